Sending the certificate test mail gives the calling code no way to learn whether it worked. A failed self-test therefore looks the same as a good one. Let callers optionally be told the outcome once the background attempt ends, leaving existing calls as they are.

SendNotice starts its work with Task.Run and returns at once. Inside the task, SendSignAndEncrypt gives back a bool that nobody reads, and an exception on the way is caught and written to the error log. Code that has just installed a certificate therefore cannot tell a working sign-and-encrypt test from a failed one, although telling them apart is the reason the mail exists. The result is already computed; it only needs a way out.

I add an optional Action<bool> as the last parameter of SendNotice, defaulting to null. Returning the task or the bool directly would be an alternative, but the callers I know of invoke SendNotice(mailAccount, algType) as a plain statement, and a blocking bool would make them wait for the mail to be built and sent. With the default in place those calls still compile, still return immediately and see no difference.

Inside the task a local named sent starts as false and takes the value of SendSignAndEncrypt. After the existing catch, the callback receives it. For an account that is not found, the property read on null throws: today that leaves only a log entry, and with the new lines it leaves the same entry and the callback gets false. For an account whose mail goes through, today the true is dropped, and now the callback gets true. True presumably means the mail was handed over for sending, not that it arrived in the mailbox.

The callback sits outside the first try so that an exception it throws is not mistaken for a failed send and cannot cause a second call. It has its own catch, which logs in the same manner with a distinct text. It runs on the background thread, so a caller touching the interface has to switch threads itself; the parameter comment says so. The old remark that the caller never learns the outcome becomes false and is reworded. A test should pin down one call with false for an unknown account, one call with the send result otherwise, and no failure when the argument is omitted.

@@ -42,12 +42,14 @@
         /// </summary>
         /// <param name="mailAccount">发件地址</param>
         /// <param name="algType">算法类型</param>
-        public void SendNotice(string mailAccount, CertAlgType algType)
-        {
-            // Fire-and-forget: the method returns before the mail is built or sent, and the bool
-            // from SendSignAndEncrypt is discarded, so the caller never learns the outcome.
+        /// <param name="onCompleted">可选，发送结束后回调，参数为是否发送成功；在后台线程上执行，更新界面需自行切换线程</param>
+        public void SendNotice(string mailAccount, CertAlgType algType, Action<bool> onCompleted = null)
+        {
+            // The method returns before the mail is built or sent; a caller that wants the
+            // outcome passes onCompleted, which gets false for any failure, exceptions included.
             Task.Run(() =>
             {
+                var sent = false;
                 try
                 {
                     // If no account matches, FirstOrDefault yields null and the next property read
@@ -68,11 +70,21 @@
                     // caught and logged below.
                     var signerInfo = CertHelper.GetServerSignCert(mailAccountModel.MailAccount, algType);
                     var encryptCertInfo = MailHelper.GetServerEncryptCertInfo(mailAccountModel.MailAccount, algType);
-                    SendSignAndEncrypt(mailAccountModel, contactInfos, signerInfo, encryptCertInfo, algType);
+                    sent = SendSignAndEncrypt(mailAccountModel, contactInfos, signerInfo, encryptCertInfo, algType);
                 }
                 catch (Exception ex)
                 {
                     BusinessFactory.GetInstance<LogBLL>().AddErrorLog($"CertInstalledNoticeHelper.SendNotice错误信息:{ex.Message}，堆栈信息：{ex.StackTrace}");
+                }
+
+                // Kept apart from the send, so a throwing callback is not taken for a failed mail.
+                try
+                {
+                    onCompleted?.Invoke(sent);
+                }
+                catch (Exception ex)
+                {
+                    BusinessFactory.GetInstance<LogBLL>().AddErrorLog($"CertInstalledNoticeHelper.SendNotice回调错误信息:{ex.Message}，堆栈信息：{ex.StackTrace}");
                 }
             });
         }
